The auto-programming test only shows that each new tag put on the reader is written and counted once. It never checks the other half of "once": a tag left on the reader should not be written again on later polls. It also never checks that unticking autoSet stops the writes, or that new tags are left alone when autoSet is off. A regression in any of these would silently rewrite tags or inflate the program counter on the production line. The tests should pin these behaviours down through the simulated FEIG reader.

AutoSetWritesEachNewTagOnce works like this. It selects NFC0, ticks the autoSet check box and presents a fresh simulated tag with SimReader.NewTag(). It then pumps the message loop for 2500 ms and checks two things: the tag's first byte is the 0x5A record marker, and u32ProgramTimes is 1. It presents a second tag, pumps again and expects 2. The summary says the counter counts each write, so the counter is the test's measure of how many writes happened.

The name and summary promise that each new tag is written once, but the test only checks that each new tag is written at least once. Right after the first write it presents the next tag. The period where the same tag sits on the reader across further polls is never observed. If the auto-programming logic stopped remembering that the current tag was already done, the test would still pass. That bug would rewrite a tag on every poll and push the counter far past the number of tags actually produced.

The second gap is the other side of the check box. Nothing in the file runs auto-programming with autoSet off. So nothing asserts that turning it off stops writes, or that an untouched session leaves tags blank. These are the behaviours an operator relies on when taking the check box out of the loop. They belong next to the existing test rather than in a separate class, because they use the same helpers and the same reader.

I considered splitting the existing test into several small facts, one per behaviour. But the "not written again" check only means something right after a write, and the "turning it off stops writes" check only means something after the counter has moved. Both read most naturally as continuations of the existing sequence. So I extend AutoSetWritesEachNewTagOnce in two spots and keep its current assertions exactly as they are. I add one independent fact for a session where autoSet is never on. Its summary comment is updated so it no longer describes only the first behaviour.

For the same-tag case, after the assertion that the counter is 1, I pump another 2500 ms without calling NewTag. Then I assert that Memory[0] is still 0x5A and the counter is still 1. Today the sequence jumps straight from 1 to the next tag. With the new lines, a rewrite during that extra pump would show up as 2 there and fail. The second tag then still has to bring the counter to 2, as before.

For switching off, after the counter reaches 2 I set autoSet's Checked to false, present a third tag, pump 2500 ms, and assert the counter stays at 2. I also assert that the new tag's first byte is not 0x5A. A blank tag is probably not marked: ConfigureAndRead expects a read of a freshly created tag to fail, and the auto-set test treats 0x5A at position 0 as the sign of a write. I do not re-tick the box afterwards. Whether ticking autoSet should write a tag that is already on the reader is not something the current tests define, and I do not want to invent that rule here.

The new fact, AutoSetOffLeavesNewTagsBlank, selects NFC0 the same way and sets autoSet's Checked to false explicitly. That keeps the test independent of whatever the form's default is. It then presents a tag, pumps 2500 ms, and asserts the marker byte is absent and u32ProgramTimes is 0. It presents a second tag and checks the counter is still 0. That it starts at 0 follows from the existing test, where a fresh Ui.Run session reads 1 after a single write. I place the fact just before the existing auto-set test, so the two auto-programming cases sit together after the reader tests.

Two example runs show the difference. With a correct form, the extended test now sees the counter go 1, 1, 2, 2. The new fact sees 0, 0. Take a form whose poll forgets the current tag was already written. The current test still sees 1 and then 2 and passes. The extended test sees 2 at the second check and fails there, which points straight at the repeated write. Take a form that ignores the check box. The third tag makes the counter 3 instead of 2, and the new fact reads 1 instead of 0.

The edge cases are mostly about timing. Each new pump uses the same 2500 ms the existing test already treats as enough for one auto-programming cycle, so the no-write checks cover at least one full cycle. They do not race a write that has not started yet. The byte comparisons use the same int-against-memory-byte form as the existing Assert.Equal(0x5A, SimReader.Memory[0]). That keeps the new NotEqual checks consistent with it.

Nothing outside the tests changes. No existing assertion is dropped or loosened, and the reader tests and the marker-byte test stay as they are. The helpers used, Ui.Run, Ui.Select, Ui.Get, Ui.Pump, SimReader.NewTag and SimReader.Memory, are all already called in this file in the same way. So no new import is needed.

@@ -84,7 +84,31 @@
     }
 
     /// <summary>
-    /// With autoSet on, a new tag is written once (the program counter counts each write).
+    /// With autoSet off, new tags on the reader are not written and the program counter stays at
+    /// zero.
+    /// </summary>
+    [Fact]
+    public void AutoSetOffLeavesNewTagsBlank()
+    {
+        Ui.Run(f =>
+        {
+            Ui.Select(f, "NFC0");
+            Ui.Get<CheckBox>(f, "autoSet").Checked = false;
+            SimReader.NewTag();
+            Ui.Pump(2500);
+            Assert.NotEqual(0x5A, SimReader.Memory[0]);
+            Assert.Equal(0u, Ui.Get<uint>(f, "u32ProgramTimes"));
+            SimReader.NewTag();
+            Ui.Pump(2500);
+            Assert.NotEqual(0x5A, SimReader.Memory[0]);
+            Assert.Equal(0u, Ui.Get<uint>(f, "u32ProgramTimes"));
+        });
+    }
+
+    /// <summary>
+    /// With autoSet on, a new tag is written once (the program counter counts each write): a tag
+    /// that stays on the reader is not written again, and once autoSet is turned off a new tag is
+    /// left blank.
     /// </summary>
     [Fact]
     public void AutoSetWritesEachNewTagOnce()
@@ -97,8 +121,16 @@
             Ui.Pump(2500);
             Assert.Equal(0x5A, SimReader.Memory[0]);
             Assert.Equal(1u, Ui.Get<uint>(f, "u32ProgramTimes"));
+            Ui.Pump(2500);
+            Assert.Equal(0x5A, SimReader.Memory[0]);
+            Assert.Equal(1u, Ui.Get<uint>(f, "u32ProgramTimes"));
             SimReader.NewTag();
             Ui.Pump(2500);
+            Assert.Equal(2u, Ui.Get<uint>(f, "u32ProgramTimes"));
+            Ui.Get<CheckBox>(f, "autoSet").Checked = false;
+            SimReader.NewTag();
+            Ui.Pump(2500);
+            Assert.NotEqual(0x5A, SimReader.Memory[0]);
             Assert.Equal(2u, Ui.Get<uint>(f, "u32ProgramTimes"));
         });
     }
